On the branch message page, the reply viewer and the new-reply form get out of step with the list. Viewing a reply while the form is open leaves both on screen. Deleting the reply being read leaves its text showing. After a reply is sent, its text is still in the box the next time the form opens, so it is easy to send twice. Nothing shows which row is being read. Only one panel should be open at a time, the row being read should be highlighted, a deleted reply should disappear from view, and the form should come back empty after a successful send but keep an unsent draft.

The page has two panels, tbLookContent for reading a reply and tbAddReply for writing one, and each handler sets Visible on whichever of them it happens to think about. btnAddReply_Click sets both, so opening the form hides the viewer. The handler that fills txtLookContent only turns tbLookContent on and says nothing about the form. The rule that the panels exclude each other therefore holds in one direction only.

The second problem is that the page does not remember which reply is in the viewer. The text is copied into txtLookContent and the id is then dropped. When a delete succeeds, the handler writes its message and rebinds the grid, but it has no way to tell whether the deleted reply is the one on screen. The viewer stays open with the text of something that no longer exists.

The third problem is in the send path. On success it hides tbAddReply and rebinds the grid, and it leaves txtReplyContent alone. A TextBox that is not visible saves its Text in ViewState, so the sent text comes back when the form is next opened. One careless click on the send button then stores the same reply again.

All three come from the same gap: there is no single notion of which panel is open and for which reply. I could patch each handler with another Visible assignment, but that is how the page came to cover one direction and miss the other. I prefer a small ReplyPanel enum with None, Look and Add, and one ShowPanel method that sets both tables from it. Every handler then names the state it wants, and none of them can leave the other table behind.

For the identity of the open reply I add OpenReplyId, stored the way MessageId is, in ViewState with 0 meaning nothing stored. A plain field would be lost between the request that opens the reply and the request that deletes it, which is exactly the span it has to cover. ShowPanel resets it whenever the requested panel is not Look, and empties txtLookContent at the same moment, so the id and the text go away together.

Once the id is known, highlighting the row is cheap and answers the remaining complaint. I considered GridView's own SelectedIndex, but an index is a position: after a delete above the open row, the same index points at a different reply. Comparing ids does not have that weakness. Each row already has a lnkDelete button whose CommandArgument the delete handler parses as the reply id, so the row can identify itself without any change to the markup.

The marking could also happen in the grid's row binding event, but opening or closing a reply does not bind the grid, so that would miss the most common case. Rebinding just to recolour a row would mean a needless query. I do it in OnPreRender instead, after all click handlers have run, when both the rows and OpenReplyId are final. That covers a plain postback and a rebind with the same loop.

The highlight has to be taken off as well as put on. The inline style of a row is saved in ViewState along with the row, so a row coloured on one request is still coloured on the next unless something clears it. MarkOpenReply therefore visits every row and either sets background-color or removes it. I use the row's Style collection because removing a key there leaves nothing behind, and whatever styling the grid applies to its rows shows through again.

Take a list with replies 11, 12 and 13 and an admin who opens 12 and then deletes it. Under the present lines the grid comes back with 11 and 13 while tbLookContent still shows the text of 12. Under the new lines OpenReplyId is 12 when the delete succeeds, the ids match, ShowPanel(ReplyPanel.None) closes the viewer, and no row is coloured. If the admin deletes 11 instead, the ids differ, the viewer stays open, and the row of 12 is still the highlighted one although it has moved up by one.

Now take a draft. The admin types "已处理" into the form and, before sending, opens reply 13 to check something. At present both tables are visible. With the change the form is hidden and the viewer shows 13. The draft is not lost, because the hidden TextBox keeps its Text in ViewState, and opening the form again shows "已处理". After a successful send the box is set to an empty string, so the next opening starts clean where today it shows "已处理" again.

That difference between switching away and sending is why ShowPanel does not touch txtReplyContent. Clearing it there would be tidy and would throw away somebody's half-written reply. Only the success path of btnReplay_Click clears it, after the null check on the result, so a failed send still leaves the form open with the text in it.

The close button becomes ShowPanel(ReplyPanel.None). It formerly hid only the viewer, and now it asks for both tables to be hidden, but the viewer can no longer be open together with the form, so the user sees the same result plus the highlight going away. Deleting an unrelated reply while the form is open leaves the form alone, since OpenReplyId is 0 then and matches no row's id.

The two lines that load and bind the reply list appear in the first load, the delete and the send. Since I am touching the delete and the send anyway, I gather them in BindReplies, which uses the same manager call and the same MessageId. I leave the tables alone on the first load, because their initial visibility probably comes from the markup and there is no reason to override it. The comment at the top of the class gains the new rule and the highlight.

A test should drive the page through postbacks and pin down these sequences: form open then view leaves only the viewer; view then form leaves only the form and no coloured row; view 12 then delete 12 closes the viewer; view 12 then delete 11 keeps it open with the row of 12 coloured; view 12 then view 13 colours only 13; and send then reopen gives an empty box, while switch away and reopen gives the draft. The case of 12 followed by 13 matters most for the marking, because it is one that fails if old colour is not removed.

@@ -4,7 +4,9 @@
  * request and kept in ViewState through MessageId, so every later postback handler works on the
  * same message. The grid is otherwise bound only on the first load, so after a delete or a
  * successful reply it is rebound from the business layer. Two HTML tables act as panels switched
- * by Visible: one shows a reply's text, the other holds the new-reply form.
+ * by Visible: one shows a reply's text, the other holds the new-reply form. Handlers switch them
+ * through ShowPanel, so opening one closes the other. The id of the reply being read is kept in
+ * ViewState through OpenReplyId, and its grid row is highlighted just before rendering.
  */
 using System;
 using System.Web;
@@ -32,6 +34,21 @@
     protected HtmlForm form1;
 
     /// <summary>
+    /// Background of the grid row whose reply is being read.
+    /// </summary>
+    private const string OpenRowColor = "#ffffcc";
+
+    /// <summary>
+    /// The panel a handler wants open: none, the reply text, or the new-reply form.
+    /// </summary>
+    private enum ReplyPanel
+    {
+        None,
+        Look,
+        Add
+    }
+
+    /// <summary>
     /// Kept in ViewState so the id read on the first request survives postbacks; returns 0 while
     /// nothing has been stored.
     /// </summary>
@@ -50,6 +67,24 @@
         }
     }
     /// <summary>
+    /// Id of the reply shown in the look panel, kept in ViewState so that a later delete can tell
+    /// whether it removes the reply being read; 0 while no reply is open.
+    /// </summary>
+    private int OpenReplyId
+    {
+        get
+        {
+            if (this.ViewState["openReplyId"] == null)
+                return 0;
+            else
+                return (int)this.ViewState["openReplyId"];
+        }
+        set
+        {
+            this.ViewState["openReplyId"] = value;
+        }
+    }
+    /// <summary>
     /// Shortens text for display: a string longer than 8 characters keeps its first 8 plus "...",
     /// so "abcdefghij" becomes "abcdefgh..."; a null argument throws on Length.
     /// </summary>
@@ -63,6 +98,53 @@
         }
 
         return value;
+    }
+    /// <summary>
+    /// Opens the given panel and closes the other one. Leaving the look panel also forgets the
+    /// reply that was open in it; an unsent draft in the new-reply form is never touched here.
+    /// </summary>
+    private void ShowPanel(ReplyPanel panel)
+    {
+        tbLookContent.Visible = (panel == ReplyPanel.Look);
+        tbAddReply.Visible = (panel == ReplyPanel.Add);
+
+        if (panel != ReplyPanel.Look)
+        {
+            OpenReplyId = 0;
+            txtLookContent.Text = "";
+        }
+    }
+    /// <summary>
+    /// Loads the replies of the current message into the grid.
+    /// </summary>
+    private void BindReplies()
+    {
+        gvReplyList.DataSource = Fs_MessageReplayInfoManager.GetFs_MessageReplayInfoByFs_MessageInfo(MessageId);
+        gvReplyList.DataBind();
+    }
+    /// <summary>
+    /// Highlights the row of the reply being read and clears every other row, because a row's
+    /// inline style is restored from ViewState on the next postback.
+    /// </summary>
+    private void MarkOpenReply()
+    {
+        foreach (GridViewRow row in gvReplyList.Rows)
+        {
+            // The delete button of each row carries the reply id.
+            LinkButton lnkDelete = (LinkButton)row.FindControl("lnkDelete");
+
+            if (OpenReplyId != 0 && int.Parse(lnkDelete.CommandArgument) == OpenReplyId)
+                row.Style["background-color"] = OpenRowColor;
+            else
+                row.Style.Remove("background-color");
+        }
+    }
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // All click handlers have run by now, so the rows and OpenReplyId are final.
+        MarkOpenReply();
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -88,8 +170,7 @@
             lblTitle.Text = HttpUtility.HtmlEncode(fs_messageinfo.Title.ToString());
             lbltime.Text = fs_messageinfo.MessageTime.ToString();
             lblcontent.Text = HttpUtility.HtmlEncode(fs_messageinfo.Content.ToString());
-            gvReplyList.DataSource = Fs_MessageReplayInfoManager.GetFs_MessageReplayInfoByFs_MessageInfo(MessageId);
-            gvReplyList.DataBind();
+            BindReplies();
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -99,10 +180,9 @@
     //添加回复
     protected void btnAddReply_Click(object sender, EventArgs e)
     {
-        // Opening the reply form hides the reply-view panel.
-        tbAddReply.Visible = true;
-        tbLookContent.Visible = false;
-
+        // Opening the reply form closes the reply being read; a draft that was typed earlier but
+        // not sent is still in the box.
+        ShowPanel(ReplyPanel.Add);
     }
     //查看回复内容
     protected void lnkLook_Click(object sender, EventArgs e)
@@ -114,9 +194,10 @@
 
         Fs_MessageReplayInfo replayinfo = BLL.Fs_MessageReplayInfoManager.GetFs_MessageReplayInfoById(id);
 
+        // The new-reply form gives way to the reply; its hidden text box keeps the draft.
+        ShowPanel(ReplyPanel.Look);
         txtLookContent.Text = replayinfo.ReplayContent;
-
-        tbLookContent.Visible = true;
+        OpenReplyId = id;
     }
 
     protected void lnkDelete_Click(object sender, EventArgs e)
@@ -135,15 +216,19 @@
         }
 
         Response.Write("<script>alert('删除成功!');</script>");
-        gvReplyList.DataSource = Fs_MessageReplayInfoManager.GetFs_MessageReplayInfoByFs_MessageInfo(MessageId);
-        gvReplyList.DataBind();
+
+        // The text of a deleted reply must not stay on screen; any other open panel is left alone.
+        if (id == OpenReplyId)
+            ShowPanel(ReplyPanel.None);
+
+        BindReplies();
     }
 
 
     //回复的关闭按钮
     protected void btnOk_Click(object sender, EventArgs e)
     {
-        tbLookContent.Visible = false;
+        ShowPanel(ReplyPanel.None);
     }
     protected void gvReplyList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -183,8 +268,10 @@
         }
 
         Response.Write("<script>alert('回复成功!');</script>");
-        tbAddReply.Visible = false;
-        gvReplyList.DataSource = Fs_MessageReplayInfoManager.GetFs_MessageReplayInfoByFs_MessageInfo(MessageId);
-        gvReplyList.DataBind();
+
+        // The reply is stored, so the form starts empty the next time it is opened.
+        txtReplyContent.Text = "";
+        ShowPanel(ReplyPanel.None);
+        BindReplies();
     }
 }
